The effect scaling for held items cannot cope with an item size that is zero, negative, NaN or infinite. At size zero, any node inside a locally scaled particle system gets an infinite position factor, a stretched world-space trail gets an infinite length, and a locally scaled system shrinks to nothing. A NaN size writes NaN into every node and defeats the skip check, so the walk repeats on every call. Such a size should leave the effects at their prefab values, the way a NaN body factor already falls back to 1. Valid positive sizes must behave exactly as they do now.

The effect helpers in BodyParts are small pure functions that turn an item size into factors for the transforms under a held item. EffectScale gives a locally scaled particle system the item size itself and hands every other node to EffectOffset. EffectOffset returns the item size raised to minus the number of locally scaled systems above the node. StretchLength divides a stretched particle's length scale by the item size when the system simulates in world space. ItemEffects.Apply feeds them one size per call. It skips the walk when that size is within PartValues.Tolerance of the last one applied, and otherwise rewrites each node's localScale, localPosition and lengthScale from the captured prefab values.

None of these functions looks at the item size before using it. It is a divisor in StretchLength, and in EffectOffset it is the base of a negative power, which is also a division. The body factors pass through Clamp, which maps NaN and infinity to 1 and pins everything to the range from 0.25 to 10. The item size gets no such treatment. It comes from ScaleFactorAt on the joint, which is probably derived from the joint's transform or the body factors. A collapsed or degenerate joint could therefore hand Apply a zero, and some broken value upstream could hand it a NaN.

Here is what a size of 0 does today. A locally scaled system at the top gets EffectScale(0, 0, true), which is 0, so its particles vanish. A node one level inside it gets EffectOffset(0, 1), which is Math.Pow(0, -1), positive infinity. The node's captured scale and position are multiplied by that. Nonzero components become infinite, and zero components become NaN, because zero times infinity is NaN. A stretched world-space system with length 3 gets StretchLength(3, 0, true), which is infinity. Unity probably rejects or complains about such transform values. Even if it accepts them, the effect is gone or broken for as long as the size stays at zero.

A negative size is quieter but still wrong. EffectOffset(-2, 1) is -0.5, so child positions flip to the other side of their parent. EffectScale(-2, 0, true) mirrors the system. No body part can be negative after Clamp, so a negative item size is as meaningless as zero.

NaN does more damage through Apply's skip check. Mathf.Abs(NaN - _applied) < Tolerance is false, so the walk runs and writes NaN into every node's scale and into the position of every node below a scaled system. It also writes NaN lengths into stretched renderers in world space. Then _applied becomes NaN. On the next call, even with the same NaN, the comparison is false again, so the walk repeats on every call. The file's own pattern says what a NaN factor should become: Clamp turns it into 1. Recovery works today once a valid size returns, because the walk always starts from the captured values. The bad writes in between are the problem.

I want one rule that says which item sizes are usable, and I want every consumer to go through it. So I am adding a small public helper next to the effect functions. It returns 1 for NaN, for either infinity, and for any size of zero or less, and it passes every other value through untouched. I deliberately do not clamp to the Min and Max range. An item size is probably a product of several body factors, so it can legitimately fall below 0.25 or rise above 10. Pinning it would change results for valid sizes.

Falling back to 1, rather than keeping the last applied size, matches how Clamp treats NaN. It also keeps the pure functions pure, because they have no memory of a previous size. In Apply, a size of 1 means the captured prefab values. So an unusable size puts the effect back to how the prefab built it. That is a sane neutral state and never an invalid transform.

The check goes into EffectScale, EffectOffset and StretchLength themselves, not only into Apply. They are public and each is a complete rule on its own. A test or another caller that asks EffectOffset(0, 1) should get 1, not infinity. EffectScale for a local system now returns the checked size. Its other branch already goes through EffectOffset, which checks its own input, so both branches agree.

Apply still needs the check at its top, before the skip comparison. The sanitised size is what gets compared with _applied and what gets stored in _applied. That gives two results. A NaN call right after capture compares 1 with 1 and skips the walk entirely. A NaN call after Apply(2) walks once, restores the prefab values and records 1, so the next NaN call skips. Without this, _applied would still become NaN and the skip check would never fire. The extra checks inside the pure functions cost nothing for valid sizes, because they pass straight through.

Valid sizes must not change, and they do not. For any finite positive size the helper returns its input, so EffectScale(2, 2, false) is still 0.25, and EffectOffset(2, 0) is still 1. StretchLength(3, 2, true) is still 1.5, and Apply(2) still writes the same transforms. The caller that does effects.Apply(ScaleFactorAt(joint)) right after capture therefore sees no difference for ordinary sizes.

With the new lines, a size of 0 gives these results. EffectScale(0, 0, true) is 1 instead of 0. EffectOffset(0, 1) is 1 instead of positive infinity. StretchLength(3, 0, true) is 3 instead of infinity. For a size of -2, EffectOffset(-2, 1) is 1 instead of -0.5. For NaN, all three give the prefab values. The position cases with no scaled system above are unchanged. EffectOffset(0, 0) was already 1, because Math.Pow of anything to the zero power is 1, and it stays 1.

One edge remains. A positive but tiny size with several scaled systems above could still overflow when the double from Math.Pow is cast to float. That needs sizes far below anything the clamped factors produce, so I leave it alone rather than invent a lower bound that could alter legitimate results.

The comments need to follow. Each summary on the three effect functions gains a sentence saying an unusable item size counts as 1. The worked examples in EffectScale and StretchLength gain the size-zero case next to the existing size-two case. The comment on Apply's skip stays true as written, because _applied still starts at 1 and still records the last size applied. A new comment above it explains why the size is checked first.

Tests should pin the helper: NaN, positive infinity, negative infinity, 0 and -2 all give 1, while 0.1, 2 and 50 come back unchanged. They should pin the three pure functions at size 0 and at NaN as above. They should also pin one valid case each so the pass-through is proven. For Apply, a test with a real hierarchy should check three things. Apply(float.NaN) after Apply(2) restores the captured localScale, localPosition and lengthScale. A following Apply(float.NaN) leaves them as they are. Apply(0) straight after capture leaves the prefab values untouched.

@@ -219,29 +219,44 @@
 	}
 
 	/// <summary>
+	/// An item size the effect scaling can work with: NaN, infinity, zero or a negative size falls back to 1, and any
+	/// other size passes through unchanged.
+	/// </summary>
+	public static float EffectSize(float itemSize)
+	{
+		// Zero would turn every undone position into infinity and a negative size would mirror the
+		// effect, so like Clamp with NaN they fall back to 1, which leaves the prefab values alone.
+		if (float.IsNaN(itemSize) || float.IsInfinity(itemSize) || itemSize <= 0f)
+			return 1f;
+		return itemSize;
+	}
+
+	/// <summary>
 	/// The scale for an effect node: a locally scaled system takes the item size, any other node undoes it once per
-	/// scaled system above it.
+	/// scaled system above it. An unusable item size counts as 1.
 	/// </summary>
 	public static float EffectScale(float itemSize, int scaledAbove, bool localScaling)
 	{
 		// At item size 2, a scaled system takes 2 and a node under two of them 0.25; a position
-		// with none above keeps 1.
-		return localScaling ? itemSize : EffectOffset(itemSize, scaledAbove);
-	}
-
-	/// <summary>
-	/// The position factor for an effect node, undoing the item size once per scaled system above it.
-	/// </summary>
-	public static float EffectOffset(float itemSize, int scaledAbove) => (float)Math.Pow(itemSize, -scaledAbove);
-
-	/// <summary>
-	/// A stretched particle's length scale, divided by the item size for world-space simulation.
+		// with none above keeps 1. At item size 0 both take 1 rather than 0 and infinity.
+		return localScaling ? EffectSize(itemSize) : EffectOffset(itemSize, scaledAbove);
+	}
+
+	/// <summary>
+	/// The position factor for an effect node, undoing the item size once per scaled system above it. An unusable item
+	/// size counts as 1.
+	/// </summary>
+	public static float EffectOffset(float itemSize, int scaledAbove) => (float)Math.Pow(EffectSize(itemSize), -scaledAbove);
+
+	/// <summary>
+	/// A stretched particle's length scale, divided by the item size for world-space simulation. An unusable item size
+	/// counts as 1.
 	/// </summary>
 	public static float StretchLength(float lengthScale, float itemSize, bool worldSimulation)
 	{
 		// Length 3 at item size 2 becomes 1.5 when simulated in world space; local simulation
-		// keeps 3.
-		return worldSimulation ? lengthScale / itemSize : lengthScale;
+		// keeps 3. Item size 0 keeps 3 instead of giving infinity.
+		return worldSimulation ? lengthScale / EffectSize(itemSize) : lengthScale;
 	}
 
 	/// <summary>
@@ -371,6 +386,9 @@
 
 	public void Apply(float itemSize)
 	{
+		// An unusable size counts as 1, so it puts the captured prefab values back instead of
+		// writing infinite or NaN scales and positions into the transforms.
+		itemSize = BodyParts.EffectSize(itemSize);
 		// _applied starts at 1 to match the captured prefab values, so a size within 0.0001 of the
 		// last one skips the walk.
 		if (Mathf.Abs(itemSize - _applied) < PartValues.Tolerance)
